On an array whose local side is a stretched pod, the test failover start command always reports every target volume as PodIsStretched. It never runs the test failover steps, and nobody can change that. Administrators who want to rehearse a recovery plan against such a pod have no way to do so. Please add an explicit opt-in, read from the process environment, that lets the test failover run on a stretched pod. When the opt-in is absent or has any other value, the behaviour must stay exactly as it is.

Today ProcessCommand makes a single array-wide decision. When localArray.IsStretchedPod() is true, it walks inputTargetVolumes and stores FailoverHelperBase.FailoverResult.PodIsStretched in failoverResult. Each entry is keyed by the peer volume name from Utils.ExtractPeerVolumeName. In that case none of the FailoverBase steps run. Only in the else branch does it resolve hosts, pick snapshots, create and connect the test volumes with NewVolumeSuffixTestFailover, connect stretched volumes and promote ActiveDR volumes, all in test mode. So a stretched pod can never be exercised by a test failover, whatever the operator wants.

The short circuit is a sensible default. The else branch already calls ConnectStretchedVolumes(command, true), though, so the shared failover code probably knows how to treat stretched volumes in test mode. A test failover also works on new volumes created from snapshots with a test suffix, not on the pod's own volumes. That makes an opt-in reasonable. It should be deliberate and off by default, and it should live in this handler, because the decision being overridden is made here.

Where should the option come from? The command handler has no parameter I can safely add to the request. The SRM request schema is a protocol, and I am not going to extend it. The process environment is the one source that needs nothing from the rest of the program. Environment.GetEnvironmentVariable is in System, which the file already imports, so no new using is needed. I will name the variable SELSAVIO_ALLOW_STRETCHED_POD_TEST_FAILOVER and keep the name in an internal constant, so tests and documentation can refer to it.

Reading the value should be strict. Only "1", or "true" or "yes" in any letter case, enables the override. Surrounding whitespace is trimmed first. An unset variable, an empty string, or anything else ("0", "no", "2", "enabled") keeps today's behaviour. A stray or misspelled value therefore never switches a production pod into test failover by accident. I will put the parsing in a small private static helper so the rule sits in one place and the comment beside it states it.

The opt-in is read once per command, in PrepareHandler, right after ParseAccessGroups. The result goes into a private field, allowStretchedPodTestFailover. I am not reading the environment inside ProcessCommand. Doing it during preparation keeps the decision next to the other parsed inputs, and the processing step just consumes prepared state. If one of the earlier parse calls fails and returns its code, the field is never set. It keeps whatever ResetHandler left, which will be false.

Because the handler now has state of its own, ResetHandler can no longer be empty. Its summary says the handler keeps no fields of its own, which becomes false. It will clear allowStretchedPodTestFailover, and the summary will say so. The framework probably calls ResetHandler between commands on a reused handler instance. Clearing the field there stops an opt-in read for one command from leaking into a later one that failed preparation early.

In ProcessCommand the condition becomes localArray.IsStretchedPod() && !allowStretchedPodTestFailover. IsStretchedPod is still evaluated first on every command, as now, and the body of both branches is unchanged. The else branch gets one more comment sentence saying it also runs for a stretched pod when the opt-in is set. The header comment at the top of the file describes the PodIsStretched rule, so I will update it to name the variable and its accepted values. WriteResponseDetails still passes true for test mode and does not change, so the response format is unchanged.

Two examples make the behaviour concrete. Take a stretched-pod array with a target list of two volume names, and the variable unset. Today, and after the change, failoverResult gets PodIsStretched for both derived peer names, and no host mapping or volume creation happens. Now set the variable to "TRUE" on the same array. Today the outcome is identical, because nothing reads the variable. After the change, ReadAllowStretchedPodTestFailover returns true and the condition is false. MapAccessGroupToHosts, GetVolumeSnapshotsToBeRecovered, CreateAndConnectNewVolumes with NewVolumeSuffixTestFailover, ConnectStretchedVolumes and PromoteConnectAndTagActiveDRVolumes then run in test mode. On an array that is not a stretched pod, the variable makes no difference at all.

One edge case remains. Whether every FailoverBase step copes with a stretched pod's snapshots still has to be checked against the base class, and that is exactly why this stays opt-in. The variable is read from the process environment, so it applies to every test failover start this process handles. That is coarse, but it is honest about what it controls, and the comment on the constant says where it is read.

Tests should pin down the parsing table: unset, empty, "1", " true ", "YES", "no" and "0", with only the middle three enabling. A test on a stretched-pod array with the variable unset should confirm that every input volume still maps to PodIsStretched under its peer name. With the variable set, the PodIsStretched entries should not appear. After ResetHandler the field should read false again.

@@ -1,8 +1,10 @@
 /*
  * Runs "testFailoverStart" on the local array only. PrepareHandler parses the target array, target
  * devices and target groups, in that order, and returns the first failure code. It then reads
- * access groups. ProcessCommand marks every target volume PodIsStretched when the local array is a
- * stretched pod. Otherwise it runs the FailoverBase steps in test mode, and WriteResponseDetails
+ * access groups and the stretched-pod opt-in from the environment. ProcessCommand marks every
+ * target volume PodIsStretched when the local array is a stretched pod, unless the
+ * SELSAVIO_ALLOW_STRETCHED_POD_TEST_FAILOVER environment variable is set to 1, true or yes.
+ * Otherwise it runs the FailoverBase steps in test mode, and WriteResponseDetails
  * writes the shared failover response in the same mode.
  */
 using System;
@@ -15,6 +17,35 @@
     [SRMCommandHandler("testFailoverStart", "TestFailoverStartResults", "TestFailoverStartParameters", RequiredArrays.LocalOnly)]
     class TestFailoverStartHandler : FailoverBase
     {
+        /// <summary>
+        /// Name of the environment variable that lets a test failover run on a stretched pod.
+        /// It is read once per command in PrepareHandler.
+        /// </summary>
+        internal const String AllowStretchedPodTestFailoverVariable = "SELSAVIO_ALLOW_STRETCHED_POD_TEST_FAILOVER";
+
+        /// <summary>
+        /// True when the current command may run the test failover steps on a stretched pod.
+        /// Set in PrepareHandler and cleared in ResetHandler.
+        /// </summary>
+        private bool allowStretchedPodTestFailover = false;
+
+        /// <summary>
+        /// Reads the stretched-pod opt-in. Only "1", "true" and "yes" (in any case, surrounding
+        /// whitespace ignored) enable it; a missing or other value keeps reporting PodIsStretched.
+        /// </summary>
+        private static bool ReadAllowStretchedPodTestFailover()
+        {
+            String value = Environment.GetEnvironmentVariable(AllowStretchedPodTestFailoverVariable);
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return String.Equals(value, "1", StringComparison.Ordinal)
+                || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal override CustomCode PrepareHandler(SRMCommand command)
         {
             using (ISRALogger logger = command.MakeLogger())
@@ -41,6 +72,7 @@
                     }
                 }
                 ParseAccessGroups(command);
+                allowStretchedPodTestFailover = ReadAllowStretchedPodTestFailover();
                 return CustomCode.Success;
             }
         }
@@ -49,7 +81,9 @@
         {
             using (ISRALogger logger = command.MakeLogger())
             {
-                if (localArray.IsStretchedPod())
+                // A stretched pod is skipped with PodIsStretched unless the operator opted in
+                // through the environment variable read in PrepareHandler.
+                if (localArray.IsStretchedPod() && !allowStretchedPodTestFailover)
                 {
                     foreach (String inputVolumeName in inputTargetVolumes)
                     {
@@ -63,7 +97,8 @@
                     // Hosts are resolved before any volume is connected, and snapshots to recover
                     // are chosen before new volumes are created from them. The true argument
                     // selects test mode, and new volumes are named with
-                    // NewVolumeSuffixTestFailover.
+                    // NewVolumeSuffixTestFailover. This branch also runs on a stretched pod when
+                    // the stretched-pod opt-in is set.
                     MapAccessGroupToHosts(command);
                     GetVolumeSnapshotsToBeRecovered(command);
                     CreateAndConnectNewVolumes(command, true, NewVolumeSuffixTestFailover);
@@ -76,10 +111,12 @@
         }
 
         /// <summary>
-        /// This handler keeps no fields of its own to clear.
+        /// Clears the stretched-pod opt-in read by PrepareHandler, so it never carries over
+        /// to the next command.
         /// </summary>
         internal override void ResetHandler()
         {
+            allowStretchedPodTestFailover = false;
         }
 
         internal override void WriteResponseDetails(SRMCommand command, XmlTextWriter writer)
